In move mode, every bounds-center change of the selected furniture makes the edit overlay work out its follow target and offset from scratch and assign both again, even when they are exactly what the overlay already has. That notification probably arrives continuously while a piece is dragged, so the work repeats at the worst moment for frame time. A notification that leaves the target and offset the same should cost as little as possible and leave the overlay's follow settings untouched. The overlay must still be placed on selection and must still switch when the furniture gains, loses or replaces its bounds center.

The code that matters here is the handler for BoundsCenterChanged. The listener is attached in ItemSelected and stays attached while the piece is selected, and move mode exists to move that piece, so I expect the event to fire many times during a drag, probably about once per frame. Selecting and deselecting happen once per tap. If there is anything to save in this class, it is in what a single notification does.

Today the event handler casts the sender and passes it to an overload that takes a FurnitureView. That overload checks CurrentEditView, then tests furnitureView.BoundsCenter to choose the offset and tests it again to choose the target. When a bounds center exists it reads the property a third time to cast it. Each test goes through Unity's bool conversion, which also asks whether the native object is alive and so costs more than a plain null comparison. Both results are then written to CurrentEditView.Follow, whatever was there before.

The cause is that the handler treats "the bounds center changed" as "the thing to follow changed". Those are different facts. The overlay follows a Transform, and when the furniture moves, that Transform is normally the same object at a new position. The choice between BoundsCenter and ContentView only changes when the bounds center appears, disappears or is replaced, which should be rare during a drag.

Take a furniture whose BoundsCenter is a transform B, and a drag that raises the event 100 times. The present lines read BoundsCenter 300 times, convert it to bool 200 times, and assign Offset to Vector3.zero and Target to B 100 times each. With the new lines, selection assigns zero and B once. The 100 events then read BoundsCenter 100 times, convert it 100 times, find the same answer and return without touching Follow.

Now take a furniture that is selected without a bounds center and whose content transform is C. Selection gives offset (0, 0.25, 0) and target C, as it does now. If a later event finds that B has appeared, the present lines write zero and B. The new lines resolve B, see that it differs from the remembered C, and write zero and B as well. From then on, further events with B return early. Going back from B to C works the same way in reverse and restores the 0.25 lift.

To know whether something changed, I remember the last target given to the overlay and whether it was the bounds center. I considered comparing against Follow.Target instead, but the code here only ever assigns that property, so I would be relying on a getter I have not confirmed, and it would still mean going through the overlay on every event. Remembering the target alone is not enough either. If BoundsCenter ever returned the same transform as ContentView, the target would match while the offset should change from the lift to zero. The extra flag covers that case cheaply, with no vector comparison.

For the target comparison I use object.ReferenceEquals rather than Unity's == operator. The question is only whether this is the same object I handed over last time, and the overloaded operator would bring back the kind of liveness check I am trying to avoid. A destroyed bounds center is still handled, because the single bool conversion while resolving the target treats it as absent and falls back to ContentView. That is a different reference, so the overlay is updated. A replacement transform is also a different reference.

Selection must not go through the comparison. SpawnView may well hand back a reused view, and its follow settings say nothing about what I remember from the previous one. So ItemSelected resolves the target and applies it unconditionally, which also records it for the events that follow. This covers the odd case where ContentView is null: the lift is still assigned, as today, where a null-to-null comparison would have skipped it. With selection using the shared helpers, the overload taking a FurnitureView has no remaining purpose, and the event handler can hold the whole fast path.

On deselection I clear the remembered target and the flag. Correctness does not need it, since the next selection overwrites both, but a delegate that outlives the selection should not keep a reference to a transform of a piece that may be destroyed. I do this after the CurrentEditView block rather than inside it, so it also happens when the view has already gone. The guard on CurrentEditView stays ahead of the new work in the handler, so an event that arrives without a view still changes nothing.

One assumption still has to be checked: that Follow tracks its target by itself, probably in its own update, and that assigning the same Target again has no side effect such as snapping the position. It also matters that nothing else rewrites Target or Offset while the piece is selected, since today the next event would quietly put them back. The use of Follow here, with a Transform given as the target and cleared on deselection, fits a component that tracks on its own, but I would read its setters before relying on it.

For callers nothing moves. FurnitureListView constructs the delegate from collectionView.Source, and the move-mode gesture behaviour uses the class as a type argument; the constructor and the overridden methods keep their signatures. A test should count assignments to Follow: one pair on selection, none for repeated events with the same bounds center, and one pair when it appears, disappears or is replaced. It should also select a second piece after deselecting the first and check that the new overlay gets its target without waiting for an event.

@@ -4,6 +4,8 @@
  * FurnitureEditView that tracks the furniture's bounds center. Deselecting undoes each of these
  * steps and despawns the view. Unlike the build-mode delegate, it does not fly the camera and has
  * no unhighlight teardown.
+ * Bounds changes can arrive continuously while furniture is moved, so the view's follow settings
+ * are rewritten only when the followed transform or its kind differs from the last one applied.
  */
 using System;
 using UIKit;
@@ -19,28 +21,75 @@
     /// </summary>
     FurnitureEditView CurrentEditView;
     
+    /// <summary>
+    /// Transform last applied to the edit view's Follow, or null when nothing is followed.
+    /// </summary>
+    private FollowTarget followedTarget;
+    
+    /// <summary>
+    /// Whether followedTarget was applied as the BoundsCenter (zero offset) rather than as the
+    /// lifted ContentView.
+    /// </summary>
+    private bool followsBoundsCenter;
+    
     public MoveModeViewDelegate(IUICollectionViewDelegate decoratee)
         : base(decoratee)
     {
     }
     
+    /// <summary>
+    /// Hot path while furniture is moved: leaves Follow untouched when the target is the one
+    /// already applied; does nothing without an edit view.
+    /// </summary>
     private void OnBoundsCenterChanged(object sender, EventArgs e = null)
     {
         FurnitureView furnitureView = (FurnitureView)sender;
-        OnBoundsCenterChanged(furnitureView);
+        
+        if (!this.CurrentEditView)
+        {
+            return;
+        }
+        
+        FollowTarget target;
+        bool isBoundsCenter = ResolveFollowTarget(furnitureView, out target);
+        
+        // Identity is enough here, so Unity's costlier equality operator is avoided. The flag
+        // matters when both properties give the same transform, as the offsets still differ.
+        if (isBoundsCenter == this.followsBoundsCenter && object.ReferenceEquals(target, this.followedTarget))
+        {
+            return;
+        }
+        
+        this.ApplyFollowTarget(target, isBoundsCenter);
     }
     
     /// <summary>
-    /// Follows BoundsCenter with zero offset when present, otherwise ContentView lifted 0.25 units
-    /// on Y; does nothing without an edit view.
+    /// Gives BoundsCenter and returns true when it is present, otherwise gives ContentView and
+    /// returns false. Reads and tests BoundsCenter only once.
     /// </summary>
-    private void OnBoundsCenterChanged(FurnitureView furnitureView)
+    private static bool ResolveFollowTarget(FurnitureView furnitureView, out FollowTarget target)
     {
-        if (this.CurrentEditView)
+        var boundsCenter = furnitureView.BoundsCenter;
+        if (boundsCenter)
         {
-            this.CurrentEditView.Follow.Offset = !furnitureView.BoundsCenter ? new Vector3(0.0f, 0.25f, 0.0f) : Vector3.zero;
-            this.CurrentEditView.Follow.Target = !furnitureView.BoundsCenter ? furnitureView.ContentView : (FollowTarget)furnitureView.BoundsCenter;
+            target = (FollowTarget)boundsCenter;
+            return true;
         }
+        
+        target = furnitureView.ContentView;
+        return false;
+    }
+    
+    /// <summary>
+    /// Follows a bounds center with zero offset and a content view lifted 0.25 units on Y, and
+    /// remembers what was applied. Requires an edit view.
+    /// </summary>
+    private void ApplyFollowTarget(FollowTarget target, bool isBoundsCenter)
+    {
+        this.CurrentEditView.Follow.Offset = isBoundsCenter ? Vector3.zero : new Vector3(0.0f, 0.25f, 0.0f);
+        this.CurrentEditView.Follow.Target = target;
+        this.followedTarget = target;
+        this.followsBoundsCenter = isBoundsCenter;
     }
     
     /// <summary>
@@ -66,6 +115,10 @@
             this.DespawnView(this.CurrentEditView.gameObject);
             this.CurrentEditView = null;
         }
+        
+        // Keeps no reference to the furniture once it is no longer followed.
+        this.followedTarget = null;
+        this.followsBoundsCenter = false;
     }
     
     public override void ItemSelected(UICollectionView collectionView, IndexPath indexPath)
@@ -82,8 +135,11 @@
         this.CurrentEditView.FurnitureView = furnitureView;
         
         furnitureView.BoundsCenterChanged.AddListener(OnBoundsCenterChanged);
-        // Positions the view once at once so it does not wait for the first bounds change.
-        OnBoundsCenterChanged(furnitureView);
+        // Positions the view at once so it does not wait for the first bounds change. Applied
+        // unconditionally, because a fresh view shares nothing with the last applied target.
+        FollowTarget target;
+        bool isBoundsCenter = ResolveFollowTarget(furnitureView, out target);
+        this.ApplyFollowTarget(target, isBoundsCenter);
         
         this.CurrentEditView.DataContext = furnitureView.ViewModel;
 
